The piano only reads its keyboard bindings once, when the scene starts, from the "PianoInput" preference. Nothing lets a player change which keyboard key plays a piano key while the scene runs. The only way today is to rewrite the stored preference and reload.

Players should be able to rebind a single piano key, either to a given key or to the next key they press, with Escape cancelling. The change must be saved in the existing stored form and shown on the key's letter label. If the chosen keyboard key is already bound to another piano key, the two keys swap bindings. Labels for non-character keys such as arrows should be readable names.

Right now the keyboard binding of every piano key is settled once. Start calls AssignKeyCodeToPianoKey, which reads PlayerPrefs.GetString("PianoInput", "97|119|115|101|100|114|102"), splits it on '|' and turns the i-th number into key i's KeyCode. It also writes the upper-cased character of that number into Letters[i].text. Nothing else in the class ever touches keyCode or the letters again. Update polls Input.GetKeyDown and Input.GetKeyUp for each keys[i].keyCode and broadcasts InputBegan, InputFocusOn or InputEnded through the key's BroadcastCollider. So a binding can only change if something rewrites the preference and the scene is loaded again. That is the gap I want to close, inside the class that owns the bindings rather than in every screen that might want to change them.

I want two ways in. The first sets a binding directly: a key index and a KeyCode. The second arms a capture for one key, so the next keyboard key pressed becomes its binding. The direct form is what an options screen or a script calls. The capture form covers the usual "press a key to bind" interaction without each caller having to scan the keyboard itself. Both end in the same place, so the capture simply calls the direct setter once it has found a key.

Both forms need the preference name and the default string, which today appear only as literals inside AssignKeyCodeToPianoKey. I pull them into two private constants with exactly the same values, "PianoInput" and "97|119|115|101|100|114|102". Reading and writing then cannot drift apart. Saving rebuilds the same format: each key's KeyCode cast to int, joined with '|', in key order. With the default bindings, rebinding key 0 to KeyCode.W (119) gives the stored string "119|97|115|101|100|114|102". Reading that back through the unchanged split-and-convert loop yields the same codes. No stored format changes, and the existing reader in AssignKeyCodeToPianoKey remains the only parser.

Duplicates deserve a rule. Update walks every key and broadcasts for each one whose keyCode went down. If two piano keys shared one keyboard key, a single keystroke would press both. Refusing the rebind would make the player unbind the other key first. Swapping is friendlier: the piano key that already had the chosen code takes over the old code of the key being rebound. In the example above, key 1 used to be 119. After the rebind it becomes 97 and its label reads "A", while key 0 becomes 119 and reads "W". Every key still has exactly one distinct code, as long as the codes were distinct before.

Changing a code under a key that is held down is a trap. If a player holds the keyboard key for key 0 and key 0 gets a new code, GetKeyUp for the old code no longer matches key 0, and the key would stay pressed with its note caught. So before touching a key's code, the setter checks IsPressed on the rebound key and on any swapped key. For each pressed one it broadcasts InputEnded through its collider, the same path Update uses for a keyboard release. That runs Piano_Action's release branch, which stops the path shake and calls Release. If the same frame later sees GetKeyUp on the old code, Release runs a second time on a key that is no longer pressed. That only plays the raise animation again, because Release checks pressed before touching notes.

The capture mode lives in Update. I take a snapshot of whether a capture was armed at the start of the frame. If it was and Input.anyKeyDown is true, I look for the key. Capture stays armed until a key is chosen or the capture is cancelled, and during that whole time no GetKeyDown is turned into a press. Otherwise the key the player is about to bind would also play a note, or press whatever piano key currently owns it. Releases keep going through on every frame, so a key held when the capture began can still come up normally.

The snapshot matters. Without it, capture would finish mid-frame, the flag would clear, and the loop below would see GetKeyDown on the freshly bound code and press it straight away.

For the scan itself I walk Enum.GetValues(typeof(KeyCode)) and take the first code whose GetKeyDown is true. Escape cancels instead of binding. Input.anyKeyDown also fires for mouse buttons, and clicks and touches on the piano are how the game is played, so I skip KeyCode.Mouse0 through KeyCode.Mouse6, which form one contiguous run in the enum. A frame with only a mouse click therefore finds nothing, and the capture keeps waiting. I clear the armed index before calling the setter, so the setter sees a normal state. Both public entry points reject an index outside keys with ArgumentOutOfRangeException, so a wrong index fails at the call site rather than later inside Update.

Labels need attention once any key can be bound. Today the label is ((char)code).ToString().ToUpper(), which is right for letters and digits. For KeyCode.LeftArrow (276), though, it produces the character with code 276, which says nothing about an arrow key. KeyCode.Space (32) gives a blank label. I route every label through one helper. Codes from 33 to 126 keep the existing character form, so the default bindings 97, 119, 115, 101, 100, 114 and 102 still show A, W, S, E, D, R and F exactly as before. Every other code shows the KeyCode name, such as "LeftArrow" or "Space". AssignKeyCodeToPianoKey uses the same helper, so the start-up labels and the rebind labels always agree. Its comment is updated to match, and the file header gains a sentence about runtime rebinding.

I keep the parsing in AssignKeyCodeToPianoKey exactly as it is, including its behaviour when the stored string has fewer entries than keys. Hardening that is a separate concern from rebinding. Saving always writes keys.Length entries, so a string produced by the new save path never comes up short for the same scene. PlayerPrefs.Save is called after SetString so a rebinding survives a crash or forced quit, not just a clean exit.

A test should pin down several things. With default preferences, binding key 0 to W swaps with key 1, saves "119|97|115|101|100|114|102" and relabels both keys. Binding a key to a code no other key has leaves the other keys and labels alone. An arrow key shows its enum name, and the default letters show unchanged. While a capture is armed, pressing a bound key neither presses it nor changes anything until capture resolves. A mouse click leaves the capture armed, Escape clears it without saving, and a held key that gets rebound ends up released. Out-of-range indices throw from both entry points. Callers that build the piano in code, setting keys, Letters and each keyCode directly, are unaffected, because Start still overwrites those codes from the preference just as it does now.

@@ -2,7 +2,9 @@
  * Turns touches and bound keyboard keys into piano key presses and releases, and decides whether
  * each press caught a note. Start wires every key's collider to Piano_Input, numbers the keys,
  * publishes the key colliders and positions to the note classes and reads the keyboard bindings
- * from PlayerPrefs. Each Key keeps its own queue of notes; Press catches the oldest one, and
+ * from PlayerPrefs. A binding can be changed while the scene runs, either directly or by taking
+ * the next keyboard key pressed, and is saved back in the same form. Each Key keeps its own queue
+ * of notes; Press catches the oldest one, and
  * Piano_Action turns a failed press into a fake sound, a multiplier reset and the
  * KeyPressedIncorrectly event. The shared singleton and static emitters must be set before any
  * input arrives.
@@ -147,6 +149,10 @@
 	public Piano.Key[] keys;
 	private bool firstPress = false;
 	private bool initialized = false;
+	private const string keyBindingsPref = "PianoInput";
+	private const string defaultKeyBindings = "97|119|115|101|100|114|102";
+	// Index of the key waiting for its next keyboard key, or -1 when no rebinding is pending.
+	private int rebindKeyNr = -1;
 	public static SoundEffects soundEffectsInstance;
 	public static ScoreEmitter scoreEmitterInstance;
 	public static NoteEmitter noteEmitterInstance;
@@ -201,10 +207,16 @@
 	}
 
 	void Update() {
+		// While a key waits for a new binding, the next keyboard key pressed becomes its binding
+		// and no piano key is pressed; releases still go through, so no key stays down.
+		bool rebinding = rebindKeyNr >= 0;
+		if (rebinding && Input.anyKeyDown)
+			CaptureRebind();
+
 		// A key's bound keyboard key presses and releases it as a touch does; while a slide note
 		// moves, the press slides onto the key.
 		for (int i = 0; i < keys.Length; ++i) {
-			if (Input.GetKeyDown(keys[i].keyCode))
+			if (!rebinding && Input.GetKeyDown(keys[i].keyCode))
 				keys[i].brodcastCollider.Broadcast(SlideNote.Moving ? InputPhase.InputFocusOn : InputPhase.InputBegan);
 			if (Input.GetKeyUp(keys[i].keyCode))
 				keys[i].brodcastCollider.Broadcast(InputPhase.InputEnded);
@@ -233,8 +245,8 @@
 	private void AssignKeyCodeToPianoKey() {
 
 		// Key codes are stored as one string split on '|'. The i-th number becomes key i's
-		// KeyCode, and its character, upper-cased, becomes that key's letter label.
-		string[] keysTable = PlayerPrefs.GetString("PianoInput", "97|119|115|101|100|114|102").Split('|');
+		// KeyCode, and KeyLabel gives that key's letter label.
+		string[] keysTable = PlayerPrefs.GetString(keyBindingsPref, defaultKeyBindings).Split('|');
 		List<int> keyCodes = new List<int>();
 
 		foreach(string key in keysTable){
@@ -244,8 +256,59 @@
 		for(int i = 0; i < keys.Length; ++i){
 
 			keys[i].keyCode = (KeyCode)keyCodes[i];
-			Letters[i].text = ((char)keyCodes[i]).ToString().ToUpper();
-		}
+			UpdateLetter(i);
+		}
+	}
+
+	/// <summary>
+	/// The next keyboard key pressed becomes the binding of the given key; Escape cancels.
+	/// </summary>
+	public void BeginRebind(int keyNr) {
+		if (keyNr < 0 || keyNr >= keys.Length)
+			throw new ArgumentOutOfRangeException("keyNr");
+
+		rebindKeyNr = keyNr;
+	}
+	public void CancelRebind() {
+		rebindKeyNr = -1;
+	}
+	public bool IsRebinding {
+		get { return rebindKeyNr >= 0; }
+	}
+
+	/// <summary>
+	/// Binds the key to the code and saves all bindings. A key already using the code takes the
+	/// old code of this key, so no keyboard key plays two piano keys. Affected keys that are down
+	/// are released first.
+	/// </summary>
+	public void SetKeyBinding(int keyNr, KeyCode code) {
+		if (keyNr < 0 || keyNr >= keys.Length)
+			throw new ArgumentOutOfRangeException("keyNr");
+
+		KeyCode previous = keys[keyNr].keyCode;
+		for (int i = 0; i < keys.Length; ++i) {
+			if (i != keyNr && keys[i].keyCode == code) {
+				if (keys[i].IsPressed)
+					keys[i].brodcastCollider.Broadcast(InputPhase.InputEnded);
+				keys[i].keyCode = previous;
+				UpdateLetter(i);
+			}
+		}
+
+		if (keys[keyNr].IsPressed)
+			keys[keyNr].brodcastCollider.Broadcast(InputPhase.InputEnded);
+		keys[keyNr].keyCode = code;
+		UpdateLetter(keyNr);
+		SaveKeyBindings();
+	}
+
+	private void SaveKeyBindings() {
+		string[] codes = new string[keys.Length];
+		for (int i = 0; i < keys.Length; ++i)
+			codes[i] = ((int)keys[i].keyCode).ToString();
+
+		PlayerPrefs.SetString(keyBindingsPref, string.Join("|", codes));
+		PlayerPrefs.Save();
 	}
 
 	private void Piano_Input(InputPhase inputPhase, BroadcastCollider brodcastCollider)
@@ -291,4 +354,35 @@
 		// Only sets firstPress, so the check in Start calls this at most once per Piano.
 		firstPress = true;
 	}
+
+	private void CaptureRebind() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			rebindKeyNr = -1;
+			return;
+		}
+
+		// Mouse buttons are how the piano is touched, so they never become a binding.
+		foreach (KeyCode code in Enum.GetValues(typeof(KeyCode))) {
+			if (code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6)
+				continue;
+			if (Input.GetKeyDown(code)) {
+				int keyNr = rebindKeyNr;
+				rebindKeyNr = -1;
+				SetKeyBinding(keyNr, code);
+				return;
+			}
+		}
+	}
+
+	private void UpdateLetter(int keyNr) {
+		Letters[keyNr].text = KeyLabel(keys[keyNr].keyCode);
+	}
+
+	// Printable characters keep their upper-cased character; any other key shows its name.
+	private static string KeyLabel(KeyCode code) {
+		int value = (int)code;
+		if (value > 32 && value < 127)
+			return ((char)value).ToString().ToUpper();
+		return code.ToString();
+	}
 }
